The label options accept combinations that cannot work, and nothing says so. Someone can switch on the tag option with no tag name, or switch on the regular expression option with an empty or malformed pattern, and the mistake only surfaces later, wherever the options are used. The options object should itself report these problems against the field at fault, through the platform's standard data-error notification, and say whether any problem exists, announcing changes to both. A switched-off option is never a problem. Every value must still be accepted as today, and the saved JSON must not change.

The four setters involved here, for IsTag, TagName, RegularExpression and IsRegularExpression, each do the same two things: store the value and raise PropertyChanged. None of them looks at its partner. Yet the members clearly come in pairs, since a flag says whether the text beside it counts. A flag that is on with unusable text beside it is a contradiction the object holds without comment.

Take RegularExpression set to "[" and then IsRegularExpression set to true. Under the present lines both values are stored, two PropertyChanged notifications go out, and that is all. Whoever later builds a Regex from the text probably gets an ArgumentException, far from the box where the bracket was typed. With the new lines the same two assignments store the same values, but the second also records an error under "RegularExpression", raises ErrorsChanged for that name and turns HasErrors to true. Setting the text to "[a-z]" afterwards clears the entry and turns HasErrors back to false.

The tag pair behaves likewise. With IsTag true and TagName null, today nothing distinguishes the object from a usable one. Under the new lines TagName carries a message asking for a tag name or for the option to be switched off. Assigning "cat" removes it, and so does setting IsTag to false while the name is still missing. That second route matters: an option nobody uses should not nag about leftover text.

I want this in the class itself because it owns both halves of each pair, and it already exists to be bound to. INotifyDataErrorInfo is the natural contract. It lets a change to one property announce an error on another, which is exactly the case when a flag flips and the text beside it becomes wrong. IDataErrorInfo only answers when the binding for that particular property is re-read, so toggling the checkbox would leave the text box stale unless I raised extra PropertyChanged notifications. WPF bindings also listen to INotifyDataErrorInfo by default, so existing views probably show the problem with no markup change. The interface needs .NET Framework 4.5 or later on the desktop, and the project's target still has to be checked for that.

Throwing from the setters is the other obvious route, and I reject it. The values are marked with JsonProperty, so a stored object with a half-typed pattern would then fail to load, and the order in which the JSON lists its members would decide whether a perfectly good object loads. Reporting instead of refusing keeps every assignment legal. An intermediate state, such as the flag arriving before its text, simply produces an error that disappears when the text arrives.

The rules for blank text differ slightly between the two pairs. For the tag name I treat whitespace as missing, because a name of nothing but spaces is almost certainly a slip. For the pattern I only treat null and the empty string as missing. A single space is a legitimate regular expression, and flagging it would be wrong. An empty pattern does parse, but it matches everything, so switching the option on with it does no useful work and deserves a message.

For the syntax check I construct a Regex and catch ArgumentException, which is what the constructor throws for a malformed pattern. The exception's own message becomes the error text, since it explains what is wrong better than anything I could write in general terms. Its wording belongs to the runtime and may differ between versions. The check uses default options; if the code that applies the pattern asks for something stricter, such as ECMAScript mode, a few patterns could pass here and fail there, which is worth checking. The pattern is only parsed when one of its two setters runs and the flag is on, so the cost is negligible.

Errors live in a small dictionary keyed by property name, and one helper updates it. The helper returns early when the message has not changed, so typing more letters into a valid tag name raises no ErrorsChanged. It raises PropertyChanged for HasErrors only when the overall answer flips. Going from one error to two therefore announces the second field but not HasErrors, which has stayed true. Validation runs after the value is stored and before the setter raises its own PropertyChanged, so a listener reacting to IsTag already sees an up-to-date HasErrors.

GetErrors receives a property name, and the contract allows null or an empty string to mean errors about the object as a whole. Every problem here belongs to a particular field, so for those arguments I return an empty sequence. Returning everything instead could make WPF draw an error frame around a container bound to the whole object, on top of the one around the text box. Null needs its own guard, because a dictionary lookup with a null key throws.

The JSON needs care. HasErrors is a public property, and Json.NET would normally write it out, so it carries JsonIgnore. The dictionary is a private field with no attribute and is not serialized. Saved data therefore keeps its shape, and loading rebuilds the errors through the setters. StepParam creates this object with a plain new LabelViewParam() and assigns it to LabelViewTest; that still compiles, and the fresh object reports nothing because its dictionary starts empty.

The comment on Clone has to change as well. It justifies the flat copy by saying the class has no collections, which stops being true once the dictionary exists. The copy remains independent for another reason: each instance owns its dictionary, and the clone's setters fill it from the copied values. The reminder to extend Clone should now speak of stored properties, since HasErrors is derived and must not be copied.

A test should pin down both pairs in both orders, flag first and text first, and check that switching the flag off clears the error. It should cover the single-space pattern as valid and the single-space tag name as missing. It should count ErrorsChanged and HasErrors notifications so that unchanged states stay quiet. Finally, it should clone an object holding a bad pattern, fix the clone and confirm the source still reports its error, and confirm that the serialized text contains no HasErrors member.

@@ -6,10 +6,19 @@
  */
 using BeldeVia.Training.GUI.Tests.Interface;
 using Newtonsoft.Json;
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace BeldeVia.Training.GUI.Tests.Model
 {
-    public class LabelViewParam : GalaSoft.MvvmLight.ObservableObject, ILabelViewParam
+    /// <summary>
+    /// Any value is accepted; an option that is switched on without a usable text beside it is
+    /// reported as a data error on that text.
+    /// </summary>
+    public class LabelViewParam : GalaSoft.MvvmLight.ObservableObject, ILabelViewParam, INotifyDataErrorInfo
     {
         private bool _isTag = false;
         private string _tagName;
@@ -27,28 +36,28 @@
         [JsonProperty]
         public bool IsTag
         {
-            set { _isTag = value; RaisePropertyChanged("IsTag"); }
+            set { _isTag = value; ValidateTagName(); RaisePropertyChanged("IsTag"); }
             get { return _isTag; }
         }
 
         [JsonProperty]
         public string TagName
         {
-            set { _tagName = value; RaisePropertyChanged("TagName"); }
+            set { _tagName = value; ValidateTagName(); RaisePropertyChanged("TagName"); }
             get { return _tagName; }
         }
 
         [JsonProperty]
         public string RegularExpression
         {
-            set { _regularExpression = value; RaisePropertyChanged("RegularExpression"); }
+            set { _regularExpression = value; ValidateRegularExpression(); RaisePropertyChanged("RegularExpression"); }
             get { return _regularExpression; }
         }
 
         [JsonProperty]
         public bool IsRegularExpression
         {
-            set { _isRegularExpression = value; RaisePropertyChanged("IsRegularExpression"); }
+            set { _isRegularExpression = value; ValidateRegularExpression(); RaisePropertyChanged("IsRegularExpression"); }
             get { return _isRegularExpression; }
         }
 
@@ -92,8 +101,75 @@
         }
 
         /// <summary>
-        /// Copies every property one to one, and since there are no collections, this flat copy is
-        /// fully independent. A property added to the class must be added here too, or clones will
+        /// Current message per property name; a property without a problem has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        [JsonIgnore]
+        public bool HasErrors
+        {
+            get { return _errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Every error belongs to one property, so a null or empty name yields nothing.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error;
+            if (propertyName != null && _errors.TryGetValue(propertyName, out error))
+                return new[] { error };
+            return new string[0];
+        }
+
+        private void ValidateTagName()
+        {
+            bool isMissing = _isTag && string.IsNullOrWhiteSpace(_tagName);
+            SetError("TagName", isMissing ? "Enter a tag name or switch the tag option off." : null);
+        }
+
+        private void ValidateRegularExpression()
+        {
+            string error = null;
+            if (_isRegularExpression)
+            {
+                // A blank such as " " is a valid pattern, so only null and "" count as missing.
+                if (string.IsNullOrEmpty(_regularExpression))
+                    error = "Enter a regular expression or switch the option off.";
+                else
+                {
+                    try { new Regex(_regularExpression); }
+                    catch (ArgumentException ex) { error = ex.Message; }
+                }
+            }
+            SetError("RegularExpression", error);
+        }
+
+        private void SetError(string propertyName, string error)
+        {
+            string current;
+            _errors.TryGetValue(propertyName, out current);
+            if (current == error)
+                return;
+
+            bool hadErrors = HasErrors;
+            if (error == null)
+                _errors.Remove(propertyName);
+            else
+                _errors[propertyName] = error;
+
+            var handler = ErrorsChanged;
+            if (handler != null)
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            if (hadErrors != HasErrors)
+                RaisePropertyChanged("HasErrors");
+        }
+
+        /// <summary>
+        /// Copies every stored property one to one. The clone's setters work out its own errors, so
+        /// the copy is fully independent. A stored property added to the class must be added here too, or clones will
         /// fall back to its field default; for example, IsList would come back true.
         /// </summary>
         public LabelViewParam Clone()
